The sound tests check only half of the separation between the sound categories. Setting the Ambient volume is shown to leave the characters' voices alone, but nothing shows that the Voice volume leaves the school's ambience alone. The pause-menu Ambient slider is never checked against the voices either. Reset Settings is only shown to restore the ambience, not the voices.

I want the tests to pin down that each slider steers only its own sources. I also want a test showing that Reset Settings brings both voices and ambience back to full volume. A crossed wiring between categories would slip through today.

Two tests cover the sound options. TheCharactersVoicesFollowTheVoiceSlider collects the AudioSource of Baldi, the principal and Playtime. It sets the Voice category to 0.25 through MinecraftSoundOptions.SetVolume and asserts each voice is at 0.25. It then sets Ambient to 0.5 and asserts the voices are still at 0.25. TheAmbienceFollowsTheAmbientSliderAndResetSettingsBringsItBack works through the pause menu. It opens Options..., then Music & Sounds..., clicks the middle of the Ambient / Environment slider and expects the ambience at 0.5 to three places. It then goes Done, Reset Settings..., Reset and expects the ambience at 1.

The gap is one of symmetry. The voices are guarded against the ambient setting, but nothing guards the ambience against the voice setting. A mistake that routes Voice changes into the AmbienceScript's audioDevice would still pass both tests. The same holds in the other direction for the menu path: the UI slider test never looks at the voices. Reset Settings is also only proven for one category. If it restored Ambient but forgot Voice, the characters would stay quiet after a reset and no test would notice.

I want each slider shown to move its own sources and nothing else, and the reset shown to cover both. Both tests now need the same two lookups: the three voices off the GameControllerScript, and the ambience found through FindObjectOfType<AmbienceScript>(). A third test will need them too. So I pull them into two small static helpers beside Collect and StartTheChase, Voices(gc) and Ambience(). Copying the array initialiser into three tests would let them drift apart, for example if one test later gains a fourth character and the others do not.

In the voice test I capture the ambience's volume before anything changes. After the Voice category goes to 0.25, I assert the ambience still holds that captured value. I compare against the captured value rather than a literal 1 so the check does not depend on the ambience's starting level. What matters here is only that the Voice setting does not touch it. After Ambient goes to 0.5, I add the positive half: the ambience is at 0.5, compared to three places as the existing UI test already does for the same level. The voice assertions and the finally block that restores both categories to 1 stay as they are.

For the UI test, the bare EnterSchool() call becomes var m so the game controller is reachable for Voices. After the slider click, I assert every voice is still at 1. After the reset, I assert that again alongside the ambience check. Here a literal 1 is right. The Voice category is at its default throughout that test, and the voice test shows that voice volume equals the category value. At the default of 1 that gives 1.

The new test sets Voice to 0.25 and Ambient to 0.5 through SetVolume, so it needs no slider coordinates I don't already have. It confirms the voices took the 0.25, then goes through the pause menu straight to Reset. The clicks are key Escape, then 640 330 for Options..., then 877 126 for Reset Settings..., then 403 390 for Reset. The existing test reaches Reset Settings... on the Options screen after Done brings it back from Music & Sounds. Going to Options directly should land on the same screen, so the same two coordinates should hold, and I keep the same five-tick waits between clicks. After the reset, every voice and the ambience must be at 1. A finally block puts both categories back to 1 the same way the voice test does, so a failure midway leaves no lowered volumes behind for later tests.

Worked through with values: in the voice test, if the ambience starts at 1, then after Voice is set to 0.25 the ambience must still read 1. The voices read 0.25. After Ambient is set to 0.5, the voices still read 0.25 and the ambience reads 0.5. If SetVolume for Voice wrongly scaled the ambience too, the ambience would read 0.25 after the first step, and the new assertion fails where the current test would pass. In the reset test, the voices go from 0.25 to 1 and the ambience from 0.5 to 1. A reset that skips the Voice category leaves the voices at 0.25 and fails the Assert.All.

I considered driving the Voice category through the menu as well, mirroring the ambient slider click. That needs the position of the Voice slider on the Music & Sounds screen, which nothing in these tests establishes. Guessing a coordinate would make the test fragile for reasons unrelated to what it checks. SetVolume is already used as the test entry point for categories, so the new test uses it for the setup and the menu only for the reset, whose buttons are known.

All changes stay inside the sound tests and the helper area. The existing names, the Collect and StartTheChase helpers and the other facts keep their behaviour. No existing assertion is dropped or loosened; the voice test's literal array becomes a call to the helper that builds the same three sources in the same order.

@@ -25,6 +25,13 @@
     {
         Collect(UnityEngine.Object.FindObjectsOfType<NotebookScript>().Select(n => n.transform.position).OrderBy(p => p.magnitude).First());
     }
+
+    // The characters who speak, and whose voices the Voice slider steers: Baldi, the principal and Playtime.
+    static AudioSource[] Voices(GameControllerScript gc) =>
+        new[] { gc.baldi.GetComponent<AudioSource>(), gc.principal.GetComponent<AudioSource>(), gc.playtimeScript.GetComponent<AudioSource>() };
+
+    // The school's ambience, which the Ambient / Environment slider steers.
+    static AudioSource Ambience() => UnityEngine.Object.FindObjectOfType<AmbienceScript>().audioDevice;
 
     [Fact]
     public void PickedUpEnergyBarIsHeldWhileAttackingAndUsedFromTheHotbarRefillsStamina()
@@ -71,13 +78,18 @@
     {
         var m = ProgramHost.EnterSchool();
         GameControllerScript gc = m.GameController;
-        AudioSource[] voices = { gc.baldi.GetComponent<AudioSource>(), gc.principal.GetComponent<AudioSource>(), gc.playtimeScript.GetComponent<AudioSource>() };
+        AudioSource[] voices = Voices(gc);
+        AudioSource ambience = Ambience();
+        float before = ambience.volume;
         try
         {
             MinecraftSoundOptions.SetVolume(MinecraftSoundOptions.Category.Voice, 0.25f);
             Assert.All(voices, v => Assert.Equal(0.25f, v.volume));
+            // The Voice slider leaves the ambience alone.
+            Assert.Equal(before, ambience.volume);
             MinecraftSoundOptions.SetVolume(MinecraftSoundOptions.Category.Ambient, 0.5f);
             Assert.All(voices, v => Assert.Equal(0.25f, v.volume));
+            Assert.Equal(0.5f, ambience.volume, 3);
         }
         finally
         {
@@ -89,14 +101,41 @@
     [Fact]
     public void TheAmbienceFollowsTheAmbientSliderAndResetSettingsBringsItBack()
     {
-        ProgramHost.EnterSchool();
-        AudioSource ambience = UnityEngine.Object.FindObjectOfType<AmbienceScript>().audioDevice;
+        var m = ProgramHost.EnterSchool();
+        AudioSource[] voices = Voices(m.GameController);
+        AudioSource ambience = Ambience();
         // The pause menu's Options..., Music & Sounds..., and a click in the middle of the Ambient / Environment slider.
         ProgramHost.Input("key Escape", "wait 5", "click 640 330", "wait 5", "click 877 258", "wait 5", "click 859 420", "wait 5");
         Assert.Equal(0.5f, ambience.volume, 3);
+        // The Ambient slider leaves the characters' voices alone.
+        Assert.All(voices, v => Assert.Equal(1f, v.volume));
         // Done, Reset Settings..., Reset.
         ProgramHost.Input("click 640 669", "wait 5", "click 877 126", "wait 5", "click 403 390", "wait 5");
         Assert.Equal(1f, ambience.volume);
+        Assert.All(voices, v => Assert.Equal(1f, v.volume));
+    }
+
+    [Fact]
+    public void ResetSettingsBringsBackTheVoicesAndTheAmbience()
+    {
+        var m = ProgramHost.EnterSchool();
+        AudioSource[] voices = Voices(m.GameController);
+        AudioSource ambience = Ambience();
+        try
+        {
+            MinecraftSoundOptions.SetVolume(MinecraftSoundOptions.Category.Voice, 0.25f);
+            MinecraftSoundOptions.SetVolume(MinecraftSoundOptions.Category.Ambient, 0.5f);
+            Assert.All(voices, v => Assert.Equal(0.25f, v.volume));
+            // The pause menu's Options..., Reset Settings..., Reset.
+            ProgramHost.Input("key Escape", "wait 5", "click 640 330", "wait 5", "click 877 126", "wait 5", "click 403 390", "wait 5");
+            Assert.All(voices, v => Assert.Equal(1f, v.volume));
+            Assert.Equal(1f, ambience.volume);
+        }
+        finally
+        {
+            MinecraftSoundOptions.SetVolume(MinecraftSoundOptions.Category.Voice, 1f);
+            MinecraftSoundOptions.SetVolume(MinecraftSoundOptions.Category.Ambient, 1f);
+        }
     }
 
     [Fact]
